The log code filter accepts only a single code prefix. Someone who wants to see, say, both the E1 and W2 message families has to run the filter twice or fall back to the coarser type filter. Typing "E1,W2" into the code box today quietly hides every line, because the whole text is treated as one prefix. The code filter should accept several prefixes separated by commas, semicolons or spaces, and keep a line whose code starts with any of them. Case should still be ignored, and an empty filter should still let every line with a code through.

In code mode, IsInFilter first rejects lines with an empty LogCode. It then takes the length of the filter text and calls string.Compare on that many characters of the line's code and the filter, ignoring case. So the filter acts as one case-insensitive prefix: "e1" keeps "E102". Nothing in that block splits the text, so every character the user types, separators included, becomes part of that single prefix.

Here is what that means for a list. With the filter "E1,W2", filterCodeLen is 5. For the line "E102" the comparison sets "E102" against "E1,W2" and differs at the third character, so the line is dropped. "W201" differs at the first character and is dropped too. In practice no code contains a comma, so any multi-code input empties the list and gives no hint why. Trailing spaces cause the same trouble. "E1 " has length 3 and is compared with "E10", which does not match, so a stray space left in the text box also hides everything.

I want the filter text split into entries, with a line kept when its code starts with any entry. The text comes straight from the text box into LogCode, so the splitting belongs here, where the text is read. Having the dialog build a list would change the shape of the LogCode property. The separators are comma, semicolon and space, held in one static char array so they are defined in one place. Splitting with StringSplitOptions.RemoveEmptyEntries takes care of doubled separators and of leading or trailing ones, so "E1, W2" and "E1,,W2 " both give E1 and W2.

I move the matching into a small private helper, IsCodeInFilter, and the code branch of IsInFilter just calls it. The helper loops over the entries and returns true at the first match. The loop keeps string.Compare with each entry's own length and ignoreCase set to true, so matching an entry works exactly as matching a single filter did before. The comment about prefixes and "e1" matching "E102" moves into the helper next to that call, and it now says each entry is a prefix.

The empty filter needs care. Today an empty LogCode gives a length of 0, the comparison always returns 0, and every line with a non-empty code passes. After splitting, an empty string yields no entries. The loop alone would then reject everything, so the helper returns true when there are no entries. The empty-code check stays in IsInFilter before the call, so lines without a code are still excluded in code mode.

Two results change for callers, and both follow from the request. A filter made only of separators, such as "   ", used to match almost nothing; it now behaves like an empty filter and matches every line with a code. Trailing or surrounding spaces no longer count, so "E1 " now keeps "E102". Single-prefix input without separators gives the same results as before. "e1" against "E102" still compares two characters and matches, and "E10" against "E2" still fails. Type mode, the level and module masks and the date checks do not change. Callers that only assign LogCode from the text box keep working without modification.

Some things I deliberately leave alone. A code shorter than an entry, such as "E1" against the entry "E10", still fails, because string.Compare with a length compares only the characters available and the shorter string sorts first. I do not add wildcards or exclusion syntax, since the request is only for a list of prefixes. I also do not treat full-width separators specially. Whether the text box needs a hint about the new syntax is a question for the dialog, not for this class.

Tests should check these cases. "E1,W2" keeps "E102" and "W201" and drops "A001". "e1; w2" matches regardless of case and spacing. An empty filter and a filter of only separators both keep any line with a code and drop a line with an empty code. A single prefix such as "E10" behaves exactly as before, matching "E102" and rejecting "E2".

@@ -7,6 +7,11 @@
     /// </summary>
     public class FilterInfo
     {
+        /// <summary>
+        /// LogCodeに複数のコードを指定する際の区切り文字
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', ';', ' ' };
+
         /// <summary>
         /// メッセージコード・タイプ選択肢項目
         /// </summary>
@@ -47,6 +52,11 @@
         public LogTypeEnum LogType { get; set; }
         public LogLevelEnum LogLevel { get; set; }
         public LogModuleEnum LogModule { get; set; }
+        /// <summary>
+        /// One or more code prefixes separated by commas, semicolons or spaces. A log line matches
+        /// when its code starts with any of them, ignoring case. An empty value matches any
+        /// non-empty code.
+        /// </summary>
         public string LogCode { get; set; }
         public bool HaveStartDateAndTime { get; set; }
         public string StartDateAndTime { get; set; }
@@ -83,16 +93,8 @@
                     {
                         return false;
                     }
-                    int filterCodeLen = LogCode.Length;
-                    // Only the filter's length is compared, ignoring case, so the filter acts as a
-                    // prefix. For example, "e1" matches "E102". An empty filter matches any
-                    // non-empty code.
-                    if (string.Compare(logData.LogCode,
-                                        0,
-                                        LogCode,
-                                        0,
-                                        filterCodeLen,
-                                        true) != 0)
+                    // The filter may hold several prefixes; the line passes when any of them fits.
+                    if (IsCodeInFilter(logData.LogCode) == false)
                     {
                         return false;
                     }
@@ -172,6 +174,36 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// ログのコードがLogCodeに指定したいずれかのコードに前方一致するか判定
+        /// </summary>
+        /// <param name="logCode">判定するログのコード</param>
+        /// <returns>true:一致　false:不一致</returns>
+        private bool IsCodeInFilter(string logCode)
+        {
+            string[] codes = LogCode.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // An empty filter, or one holding only separators, matches any code.
+            if (codes.Length == 0)
+            {
+                return true;
+            }
+            foreach (string code in codes)
+            {
+                // Only the entry's length is compared, ignoring case, so each entry acts as a
+                // prefix. For example, "e1" matches "E102".
+                if (string.Compare(logCode,
+                                    0,
+                                    code,
+                                    0,
+                                    code.Length,
+                                    true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private LogLevelEnum GetLevelByte(string levelStr)
